Competition labels fall short in two ways. A competition without a class name gets a label that ends in a loose comma, and one without any details shows only that comma, which can surface as a news subtitle. Also, when a team plays in two cups or two friendly series, the short labels are identical, so a list of them gives the user nothing to choose by.

Labels should leave out blank parts. It should also be possible to get labels for several competitions shown together, short where that suffices and more detailed only where they clash. Labels of fully filled competitions stay unchanged.

DisplayName has two branches today. For CompType "B" it returns CompName in upper case, and for every other type it always puts ", " between CompName and ClassName, whatever those hold. That is fine for CompName "Hoofdklasse" with ClassName "A", which gives "HOOFDKLASSE, A". It goes wrong as soon as one half is empty, because the separator is added without looking at either side.

With CompName "Hoofdklasse" and no ClassName, the present line gives "HOOFDKLASSE, " with a comma and a space dangling at the end. This assumes that ToStringSave turns null into an empty string, which its use here strongly suggests. A fresh Competitie with nothing set gives just ", ". That case is not far-fetched: the match base class returns a new, empty Competitie in some situation, and the news item code copies Match.Competitie.DisplayName straight into its subtitle. A lone comma under a headline is probably what a reader then sees.

The second problem sits in DisplayNameShort. Type "B" always becomes the translation of "BEKER", and type "V" the translation of "VRIENDSCHAPPELIJK". For a single competition that is a good short label. For two cups side by side it is useless, since both carry the same word, and nothing in the property can help because it only knows its own object. Whether a label is clear enough depends on what stands next to it.

That observation decides the shape of the solution. I could make DisplayNameShort longer for cups by adding the name, but then every screen that shows one cup loses its compact label for the sake of the rarer case. I prefer to leave the short label alone and add something that looks at the whole set. It takes the competitions and returns one label for each, in the same order, so a caller can match them by position.

The single-competition side comes first. I want one helper, JoinParts, that takes the parts, passes each through ToStringSave as the code already does, drops the blank ones, joins the rest with ", " and upper-cases the result with the same ToUpper call. DisplayName then becomes that helper applied to CompName and, unless it is a cup, ClassName. "Hoofdklasse" with "A" still gives "HOOFDKLASSE, A", "Hoofdklasse" without a class gives "HOOFDKLASSE", and the empty Competitie gives an empty string.

I treat whitespace-only values as blank too, since " " as a class name would bring the dangling comma back in practice. I do not trim values that do have content, because that would alter labels which are correct today. One small consequence is that a cup whose name consists only of spaces now yields an empty string instead of those spaces, which nobody can tell apart on a screen.

The type codes "B" and "V" are compared as bare literals, and "B" appears in both properties. I give the two codes names and put the comparisons in two private properties, IsBeker and IsVriendschappelijk. Keeping them private matters a little: this is a data class that probably gets filled by a deserializer, and I see no reason to show such code more public members than it needs. The comparisons themselves stay exact, so a lower-case "b" is still not a cup.

For the set-aware labels I need a notion of growing detail. GetLabel offers four steps. Step 0 is DisplayNameShort, step 1 is DisplayName, step 2 joins name, class and poule whatever the type, and step 3 adds the district. The order follows how much a reader is likely to get out of each part: a cup's own name says more than its poule, and the district is only a last resort. I keep this internal, because callers should ask for the labels of a list and not pick a step themselves.

There is a trap in the higher steps. A friendly series may well have no name or class at all, and then step 1 produces an empty string where step 0 produced a perfectly readable translated word. More detail must never leave the user with nothing, so a blank result falls back to DisplayNameShort. For a nameless friendly next to one called "Zomertoernooi", the labels become the translated word for the first and "ZOMERTOERNOOI" for the second, which is what I want.

CompetitieLabels.Create does the comparing. It begins with every competition at step 0, finds the labels that occur more than once, and moves each competition holding such a label up one step. Then it looks again, because a raised label may collide with one that was unique before. The shared labels are collected before any of them is raised, so within a round all members of a clash move together and the outcome does not depend on their order. Each step counter only rises and stops at MaxLabelDetail, so the loop always ends.

Take two competitions of type "B", named "Districtsbeker" and "Zaalbeker". Under the present lines DisplayNameShort returns the same translated word for both. Create finds that clash, raises both to step 1 and gets "DISTRICTSBEKER" and "ZAALBEKER", after which nothing is shared and it stops. If the same list also holds "Hoofdklasse" with class "A", that one keeps "HOOFDKLASSE, A" throughout. With a single cup in the list, the label remains the short translated word.

Two league entries show why the loop needs several rounds. Both "Hoofdklasse" with class "A", but with poules "Noord" and "Zuid", they start out identical, because the short label of a league is its DisplayName. Step 1 changes nothing for them, and step 2 gives "HOOFDKLASSE, A, NOORD" and "HOOFDKLASSE, A, ZUID". Competitions that agree in all four parts still end up with equal labels. I considered appending a number, but a bare counter tells the user nothing, and equal data most likely means the same competition occurs twice.

The only thing existing callers notice is the vanished separator. That reaches DisplayNameShort as well, since it falls back on DisplayName for other types. A news subtitle that held ", " becomes an empty string, so it still has to be checked that the news layout copes with an empty subtitle, though I expect it looks better than a stray comma. Code that wants distinct labels has to call Create itself; no screen changes by this alone. The filtering calls need System.Linq, which joins the imports.

Tests should pin down DisplayName for a full league entry, one without a class, one without a name, a cup with a class that must stay hidden, and a completely empty object. For the list they should cover a lone cup keeping its short label, two cups, two leagues differing only by poule, a nameless friendly beside a named one, and an exact duplicate, where the point is that Create returns and keeps both entries. An empty list should give an empty list, and the labels should always come back in the order of the input.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes for a club's setup: club listings, competitions with display labels, and the
+ * Plain data classes for a club's setup: club listings, competitions with display labels (also for
+ * several competitions that are shown together), and the
  * app configuration with colours, sponsors, RSS and Twitter lists. The share texts take a
  * translated format string and fill it with the club name and a short link that ends in the
  * current club code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SybeDex.BL.Contracts;
 using RestSharp.Deserializers;
 using SQLite;
@@ -27,6 +29,17 @@
 
     public class Competitie
     {
+        private const string TypeBeker = "B";
+        private const string TypeVriendschappelijk = "V";
+
+        /// <summary>
+        /// The highest level of detail that GetLabel knows.
+        /// </summary>
+        internal const int MaxLabelDetail = 3;
+
+        private bool IsBeker { get { return CompType.ToStringSave() == TypeBeker; } }
+        private bool IsVriendschappelijk { get { return CompType.ToStringSave() == TypeVriendschappelijk; } }
+
         public string CompName { get; set; }
         public string CompType { get; set; }
         public string CompId { get; set; }
@@ -40,18 +53,15 @@
 
         /// <summary>
         /// Cup competitions (CompType "B") show only the competition name; the others show name and
-        /// class joined by ", ". For example, CompName "Hoofdklasse" with ClassName "A" gives
-        /// "HOOFDKLASSE, A".
+        /// class joined by ", ". Blank parts are left out together with their separator. For example,
+        /// CompName "Hoofdklasse" with ClassName "A" gives "HOOFDKLASSE, A", and without a ClassName
+        /// it gives "HOOFDKLASSE".
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (CompType.ToStringSave() == "B") { return CompName.ToStringSave().ToUpper(); }
-                else
-                {
-                    return (CompName.ToStringSave() + ", " + ClassName.ToStringSave()).ToUpper();
-                }
+                return JoinParts(CompName, IsBeker ? null : ClassName);
             }
         }
 
@@ -63,11 +73,11 @@
         {
             get
             {
-                if (CompType.ToStringSave() == "B")
+                if (IsBeker)
                 {
                     return Extensions.Translate("BEKER");
                 }
-                else if (CompType.ToStringSave() == "V")
+                else if (IsVriendschappelijk)
                 {
                     return Extensions.Translate("VRIENDSCHAPPELIJK");
                 }
@@ -76,6 +86,69 @@
                     return this.DisplayName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Label with growing detail: 0 is DisplayNameShort, 1 is DisplayName, 2 shows name, class and
+        /// poule for every type, and 3 adds the district. When the detailed label would be empty,
+        /// DisplayNameShort is returned instead.
+        /// </summary>
+        internal string GetLabel(int detail)
+        {
+            string label;
+            switch (detail)
+            {
+                case 0: return this.DisplayNameShort;
+                case 1: label = this.DisplayName; break;
+                case 2: label = JoinParts(CompName, ClassName, PouleName); break;
+                default: label = JoinParts(CompName, ClassName, PouleName, District); break;
+            }
+            return label.Length == 0 ? this.DisplayNameShort : label;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with ", " and puts the result in upper case.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var filled = parts.Select(p => p.ToStringSave()).Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(", ", filled).ToUpper();
+        }
+    }
+
+    /// <summary>
+    /// Labels for competitions that are shown together, such as in a list to choose from.
+    /// </summary>
+    public static class CompetitieLabels
+    {
+        /// <summary>
+        /// Returns one label per competition, in the order given. Each starts as the short label, and
+        /// only competitions that share a label get more detail. Competitions that are the same in
+        /// name, class, poule and district keep equal labels.
+        /// </summary>
+        public static List<string> Create(IEnumerable<Competitie> competities)
+        {
+            var items = competities.ToList();
+            var details = new int[items.Count];
+            var labels = items.Select(c => c.GetLabel(0)).ToList();
+
+            // A label with more detail can clash with another one, so look again after every round.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                var shared = labels.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (details[i] < Competitie.MaxLabelDetail && shared.Contains(labels[i]))
+                    {
+                        details[i]++;
+                        labels[i] = items[i].GetLabel(details[i]);
+                        changed = true;
+                    }
+                }
+            }
+            return labels;
         }
     }
 
